When a bonus misbehaves there is no way to tell why from the console. A coin bonus whose destination tag matches no object just vanishes to its parking spot instead of flying. A bonus reissued by the pool while still in flight is yanked back to (1000,1000,0) on the next frame. A bonus type the switch does not handle silently does nothing. I want the bonus to report these cases as warnings, and to offer an opt-in, per-object trace of pickups, flights, score changes and fury activation. Gameplay must stay exactly as it is.

Today the bonus fails quietly in several ways. In Start, the destination comes from a tag lookup. When no object carries the tag, posEnd stays null, and the comment above that branch says Move then just parks the bonus. For a coin bonus set up with transformEndBonusTag "CoinTarget" and speed 20, a scene without a CoinTarget object means every coin pickup teleports the bonus to (1000,1000,0) instead of animating it. Nothing says why. The score is still added, so the game looks almost right, and that makes it harder to notice.

I want a warning in Start when the lookup finds nothing, but only for COIN_MODE bonuses. A fury bonus never flies: EnterFuryMode ends with MoveBonus(false), so theEnd is false before Move runs. Fury bonuses are also set up without a destination tag, so warning for them would be noise on every fury object in the scene. The existing comment about posEnd staying null stays true, because the warning only adds output to the else branch.

Move itself gives no sign of how a flight ended. The loop stops for one of two reasons. Either TestVector3 reports that every axis is within 0.5 of posEnd, or theEnd has been cleared by MoveBonus(false) or Reattrib. There is also the case where the outer check on posEnd fails and the loop never starts. After the loop, all three paths look the same: the bonus is parked and theEnd is cleared. I plan to remember whether a flight was requested when the coroutine began and to count the frames spent in the loop. After the loop, I re-run the same TestVector3 check with the same 0.5 gap to tell arrival from interruption. If the loop exited without arriving, theEnd must have been cleared, so "interrupted" is exact.

The case with no destination while a flight was requested gets an unconditional warning. It is the runtime side of the Start warning, and it tells whoever triggers the pickup that the animation was skipped. Arrival and interruption go through the opt-in trace, because they are normal events.

As a worked example, take deltaTime 1/60 at speed 20. Each frame covers a third of the remaining distance. From a pickup 9 units away, the remaining distance goes 9, 6, 4, about 2.67, 1.78, 1.19, 0.79, 0.53, 0.35. The loop exits on the check after eight moves, assuming most of the gap lies on one axis. The trace then reads "reached 'CoinTarget' after 8 frames". If the bonus is already within 0.5 on every axis at pickup, it reports 0 frames, and that is correct. For a fury bonus, flying is false, so nothing is logged from Move.

Reattrib is where the worst hidden interaction lives. The block manager calls it when the pool reissues a bonus, and it clears theEnd. If a coin bonus is still mid-flight, its coroutine is suspended at the yield. On the next frame the loop condition sees theEnd false and exits, and the trailing lines move the bonus to (1000,1000,0). That happens after the pool has presumably placed it on a fresh block, so a reissued bonus can disappear from its block. Fixing that would mean stopping the coroutine or tracking ownership. That is a behaviour change, and I do not want to mix it into a diagnostics pass. Instead, Reattrib warns whenever theEnd is still true when it is called, naming the destination tag. The behaviour stays the same, but the symptom gets a clear explanation. MoveBonus is public, so theEnd could in principle be true without a running coroutine. For that reason the message says "any running flight" rather than claiming one exists.

In Action, the switch has cases for COIN_MODE and FURY_MODE and no default. A bonus configured with any other enum value plays the coin sound, detaches, starts Move and applies no effect at all. I add a default branch that logs a warning with the type and then breaks. The control flow for the two known types is untouched, and Move is still started afterwards for every type, as today. Action also gets a trace line at pickup with the type, coin and furyCount, so one line shows how the object was configured.

The trace is gated by a new public debugLog field, off by default, with a French tooltip in the style of the existing ones. Output goes through a small private Log helper that prefixes "[BonusAction]" and the object name and passes the component as context, so clicking the message in the console highlights the bonus in the Hierarchy. The helper stays private, so nothing outside the class depends on it. Warnings use Debug.LogWarning directly with the same prefix. They are not gated, because each one signals a configuration or pooling problem that someone should see without opting in. Messages are built with string.Format rather than interpolation, to stay safe with older compilers and to match the plain style of the file.

For the effects themselves, AddCoin traces the coin added and the resulting InterfaceControl.score. I read the score back after the addition instead of storing a "before" value, so I need not assume its numeric type. With score at 40 and coin 10, the trace reads "added 10 coin, score is now 50". EnterFuryMode traces the fury length in blocks. I put that line before the MoveBonus(false) call, so the comment in Action saying EnterFuryMode ends with MoveBonus(false) stays true.

Nothing a caller depends on changes. The public fields keep their names and defaults. The scene setup that assigns bonusType, coin, transformEndBonusTag, speed and furyCount still compiles. Apart from its new warning, Reattrib still only clears theEnd. Positions, score increments and fury parameters are computed exactly as before. The only new public member is debugLog, and it defaults to false. Calling GetComponent<SoundEffect> in Action is left as it is; a missing component there already fails loudly.

A test should pin down a few things. A COIN_MODE bonus whose tag finds nothing warns once in Start and once per pickup, and still adds its coin. A FURY_MODE bonus with an empty tag produces no warning at all. Calling Reattrib during a flight warns, and the bonus still ends up parked next frame. Calling Reattrib on an idle bonus stays silent. With debugLog off, only those warnings appear. With it on, a coin pickup yields exactly one pickup line, one score line and one arrival line.

@@ -21,6 +21,8 @@
 	[Tooltip("Vitesse de mouvement de l'objet")]
 	public float speed = 20f;
 	private bool theEnd;
+	[Tooltip("Affiche dans la console le detail du ramassage et du deplacement du bonus")]
+	public bool debugLog;
 	private void Start()
 	{
 		GameObject end = GameObject.FindGameObjectWithTag(this.transformEndBonusTag);
@@ -29,10 +31,16 @@
 		{
 			this.posEnd = end.transform;
 		}
+		else if (this.bonusType == Enums.e_type.COIN_MODE)
+		{
+			Debug.LogWarning(string.Format("[BonusAction] {0}: no object tagged '{1}', the bonus will be parked instead of flying", base.name, this.transformEndBonusTag), this);
+		}
 		base.transform.position = new Vector3(1000f, 1000f, 0f);
 	}
 	private IEnumerator Move()
 	{
+		bool flying = this.theEnd;
+		int frames = 0;
 		if (this.posEnd && base.transform)
 		{
 			// The loop ends once every axis is within 0.5 units of the destination, or as soon as
@@ -42,15 +50,42 @@
 				// Each frame covers the fraction deltaTime*speed of the remaining distance. At
 				// speed 20 and 60 frames per second that is about one third of it.
 				base.transform.position = Vector3.Lerp(base.transform.position, this.posEnd.position, Time.deltaTime * this.speed);
+				frames++;
 				yield return null;
 			}
+			if (flying)
+			{
+				if (this.TestVector3(base.transform.position, this.posEnd.position, 0.5f))
+				{
+					this.Log(string.Format("reached '{0}' after {1} frames", this.transformEndBonusTag, frames));
+				}
+				else
+				{
+					this.Log(string.Format("flight to '{0}' interrupted after {1} frames, parked before arriving", this.transformEndBonusTag, frames));
+				}
+			}
+		}
+		else if (flying)
+		{
+			Debug.LogWarning(string.Format("[BonusAction] {0}: no destination for tag '{1}', parked without flying", base.name, this.transformEndBonusTag), this);
 		}
 		base.transform.position = new Vector3(1000f, 1000f, 0f);
 		this.theEnd = false;
 	}
 	public void Reattrib()
 	{
+		if (this.theEnd)
+		{
+			Debug.LogWarning(string.Format("[BonusAction] {0}: reissued while still flying to '{1}', any running flight will park it on its next frame", base.name, this.transformEndBonusTag), this);
+		}
 		this.theEnd = false;
+	}
+	private void Log(string message)
+	{
+		if (this.debugLog)
+		{
+			Debug.Log(string.Format("[BonusAction] {0}: {1}", base.name, message), this);
+		}
 	}
 	private bool TestVector3(Vector3 pos1, Vector3 pos2, float gap)
 	{
@@ -65,6 +100,7 @@
 	{
 		base.GetComponent<SoundEffect>().PlaySoundEffects(Enums.e_soundCategory.COIN);
 		base.gameObject.transform.parent = null;
+		this.Log(string.Format("picked up as {0} (coin {1}, furyCount {2})", this.bonusType, this.coin, this.furyCount));
 		switch (this.bonusType)
 		{
 		case Enums.e_type.COIN_MODE:
@@ -75,6 +111,9 @@
 			// EnterFuryMode ends with MoveBonus(false), so theEnd is false and the coroutine below
 			// parks the fury bonus at once.
 			this.EnterFuryMode(character);
+			break;
+		default:
+			Debug.LogWarning(string.Format("[BonusAction] {0}: unhandled bonus type {1}, no effect applied", base.name, this.bonusType), this);
 			break;
 		}
 		base.StartCoroutine(this.Move());
@@ -95,10 +134,12 @@
 		character.furyCount = this.furyCount;
 		character.startTime = Time.time;
 		character.GetComponent<EmitParticles>().EmitEffect(Enums.e_pos.NONE, Enums.e_soundCategory.NONE);
+		this.Log(string.Format("fury mode started for {0} blocks", this.furyCount));
 		this.MoveBonus(false);
 	}
 	private void AddCoin()
 	{
 		InterfaceControl.score += this.coin;
+		this.Log(string.Format("added {0} coin, score is now {1}", this.coin, InterfaceControl.score));
 	}
 }
